An action can be bound in more than one map category, for example once for gameplay and once for menus. The controller glyph lookup takes a binding from whichever category turns it up first, so a prompt can show the wrong button, and the caller has no way to say which category it means.

Let a caller optionally name the map category whose binding should be shown, for connected and disconnected controllers alike. If that category has no binding, the issue message should say the search was limited to it. Calls that name no category must behave exactly as they do now.

The lookup has two ways of finding the binding behind a glyph. With a live, connected controller it asks the player's own maps, and otherwise it goes to the joystick maps Rewired has stored for a hardware GUID. Neither takes any notice of which map category a binding lives in. The caller hands over an action, a layout, a pole and an axis preference, and the category is left to whatever order the maps come in.

On the live side a button action starts with GetFirstElementMapWithAction for the controller and the action id, with the flag that skips disabled maps. That returns one map and carries no category condition. On the stored side the loop runs over ReInput.mapping.MapCategories from index 0 upwards, so a lower category is tried before a higher one. Both are reasonable defaults, but they are only defaults, and a screen that shows menu prompts has no way to override them.

Take a keyboard with a button action bound to Space in category 0 and to Enter in category 1, both maps enabled. Today the first lookup hands back a single map, probably the Space one, and since it is not null and no axis preference is set, the wider scan is never entered. A menu that wants Enter gets Space. With the category given as 1, the first lookup walks the enabled maps for the action, passes over Space because its map's categoryId is 0, and returns Enter. With no category given it makes the same GetFirstElementMapWithAction call as before, so the answer stays what it is now.

I want this as an overload of GetActionControllerSprite, not as an additional parameter on the existing one. SpriteManager calls the method with its present argument list, and so do the UI tests, both ending in the ref message. Keeping that signature and letting it forward to the longer one leaves those calls compiling and getting the same results. An optional parameter does not fit neatly, because C# wants optional parameters after the required ones and the ref string has to stay last.

For the value itself I prefer a nullable int over a sentinel such as minus one. Null reads plainly as no restriction, and any real number means exactly that category. A sentinel would need a public constant and would turn a mistaken negative id into a search of everything, which hides the mistake. With the nullable form a wrong id simply matches nothing and ends in the message.

It is tempting to leave the search alone and check the category of the map it returns. That does not work. In the Space and Enter example the search would return Space, the check would reject it, and the caller would get nothing although category 1 holds a perfectly good binding. The restriction has to apply while the candidates are being gone through, so both finders need to know the category.

On the live side there are three sources of candidates: the first enabled lookup, the wider scan for button actions, and the axis or button maps for axis actions. I put the category test in one small filter over a sequence of maps and run all three through it. When no category is set the filter passes every map on in the same order and does not even read the map's controllerMap, so an unrestricted call depends on nothing new. The rest of each loop then works on a shorter list and needs no change.

The first enabled lookup deserves its own helper. Rewired's call returns just one map, so under a restriction I have to go through ElementMapsWithAction with disabled maps skipped and take the first that belongs to the category. Dropping straight to the wider scan would be shorter, but that scan passes false for the same flag and so includes disabled maps. If a category holds one enabled and one disabled map for the action, the scan could pick the disabled one. Trying the enabled maps first keeps the preference the code already has.

Falling through to disabled maps afterwards is still right, and probably more useful here than before. While a menu is open the gameplay maps may well be switched off, and a help page may still want to show the gameplay button. Asking for that category finds no enabled map, the first lookup yields null, and the wider scan then offers the disabled maps of that same category. It cannot wander into another category, because its list goes through the filter too.

The stored side is simpler. Each loop already treats its index as the category id when it asks for a joystick map instance, so I only need an index to count when no category was given or when it equals the one requested. With a binding in category 0 and another in category 1, a request for 1 skips index 0 and reaches the second, where the unrestricted loop reaches the first of them. The button loop and the axis loop both need the condition, otherwise the option would work for one kind of action and be silently ignored for the other.

There is one subtlety between the two sides. The live filter compares the categoryId that the map itself reports, while the stored loops compare the loop index. If a project's category ids are not the same as their positions in MapCategories, the two can disagree. That assumption is already in the stored loop, which passes the index on as the id, and I don't want to alter which maps are found for unrestricted calls as a side effect. It still has to be checked against the project's Rewired setup by whoever uses the option with gaps in the ids.

The issue message needs a small addition. When no map is found it says that no Action Element Map currently containing the action exists, and under a restriction that can be untrue, since another category may hold one. For a request limited to category 7 I append that only map category 7 was searched. It goes after both wordings, the one with controller details and the one with only the GUID. Without a restriction nothing is appended, so the text stays as it is.

An id that does not exist needs no guard. With three categories and a request for 7, the stored loop visits indexes 0, 1 and 2, matches none of them and leaves the map null. On the live side the filter lets nothing through. Either way the caller gets the empty result and the longer message, not an exception.

Tests should bind one button action in two categories on the keyboard and check that each category gives its own text, and that the shorter call gives what it gives today. An axis action with a positive key in each category should show that the pole and the category are both respected. I would add one case where the requested category's map is disabled and one where it does not exist, the latter checking the end of the message. The stored path wants the same two-category check for a button and for an axis action, using a null controller and the fallback GUID.

@@ -54,6 +54,38 @@
             ref string issueMessage
         )
         {
+            return GetActionControllerSprite(
+                player,
+                controller,
+                fallbackControllerGuid,
+                inputAction,
+                joystickLayoutId,
+                isJoystick,
+                axisContribution,
+                preferenceAxisGlyph,
+                null,
+                ref issueMessage
+            );
+        }
+
+        /// <summary>
+        /// As above, but when mapCategoryId is set a binding counts only if its map belongs to that
+        /// category. Use it when one action is bound in several categories, for example once for
+        /// gameplay and once for menus. Null accepts a binding from any category.
+        /// </summary>
+        public GlyphEntryBase.GlyphEntryReturnedInfo GetActionControllerSprite(
+            Player player,
+            Controller controller,
+            System.Guid fallbackControllerGuid,
+            InputAction inputAction,
+            int joystickLayoutId,
+            bool isJoystick,
+            Pole axisContribution,
+            bool preferenceAxisGlyph,
+            int? mapCategoryId,
+            ref string issueMessage
+        )
+        {
             if (inputAction == null)
             {
                 issueMessage = "[ControllerGlyphs] Returning empty data as an invalid input action was passed in";
@@ -98,11 +130,11 @@
                 // stored-map path, keyed by the controller's hardware type GUID.
                 if (player != null && controller != null && controller.isConnected)
                 {
-                    elementMap = GetConnectedControllerElementMap(player, controller, inputAction, joystickLayoutId, isJoystick, axisContribution, preferenceAxisGlyph);
+                    elementMap = GetConnectedControllerElementMap(player, controller, inputAction, joystickLayoutId, isJoystick, axisContribution, preferenceAxisGlyph, mapCategoryId);
                 }
                 else // Controller is not connected to the PC at all, the controller is not in existence, but the game will have the it's configuration data stored
                 {
-                    elementMap = GetDisconnectedControllerElementMap(hardwareGuid, inputAction, joystickLayoutId, isJoystick, axisContribution, preferenceAxisGlyph);
+                    elementMap = GetDisconnectedControllerElementMap(hardwareGuid, inputAction, joystickLayoutId, isJoystick, axisContribution, preferenceAxisGlyph, mapCategoryId);
                 }
 
                 // Without a binding there is no element id to look up, so Empty is returned with a
@@ -124,6 +156,12 @@
                             inputAction.name,
                             hardwareGuid
                         );
+                    }
+
+                    // The action may still be bound in a category that was left out of the search.
+                    if (mapCategoryId.HasValue)
+                    {
+                        issueMessage += string.Format(". Only map category {0} was searched", mapCategoryId.Value);
                     }
 
                     return returnGlyph;
@@ -170,9 +208,9 @@
 
         /// <summary>
         /// Searches the player's live maps on controller; actions that are neither buttons nor axes
-        /// yield null.
-        /// </summary>
-        private ActionElementMap GetConnectedControllerElementMap(Player player, Controller controller, InputAction inputAction, int joystickLayoutId, bool isJoystick, Pole axisContribution, bool preferenceAxisGlyph)
+        /// yield null. When mapCategoryId is set, only maps of that category are considered.
+        /// </summary>
+        private ActionElementMap GetConnectedControllerElementMap(Player player, Controller controller, InputAction inputAction, int joystickLayoutId, bool isJoystick, Pole axisContribution, bool preferenceAxisGlyph, int? mapCategoryId)
         {
             ActionElementMap elementMap = null;
 
@@ -180,12 +218,12 @@
             {
                 case InputActionType.Button:
                     {
-                        elementMap = player.controllers.maps.GetFirstElementMapWithAction(controller, inputAction.id, true);
+                        elementMap = GetFirstEnabledElementMap(player, controller, inputAction, mapCategoryId);
 
                         // If no action element map found or it specifically prefers an axis glyph then search all element maps for an axis match
                         if (elementMap == null || preferenceAxisGlyph)
                         {
-                            var elementMaps = player.controllers.maps.ElementMapsWithAction(controller, inputAction.id, false);
+                            var elementMaps = FilterByMapCategory(player.controllers.maps.ElementMapsWithAction(controller, inputAction.id, false), mapCategoryId);
 
                             foreach (var map in elementMaps)
                             {
@@ -225,7 +263,7 @@
 
                         if (actionElementMaps != null)
                         {
-                            foreach (var map in actionElementMaps)
+                            foreach (var map in FilterByMapCategory(actionElementMaps, mapCategoryId))
                             {
                                 // Example: with one key on each pole of an axis action, asking for
                                 // Pole.Positive returns only the positive key's map.
@@ -246,11 +284,50 @@
         }
 
         /// <summary>
+        /// Returns the first binding of the action on an enabled map, limited to mapCategoryId when
+        /// it is set, or null when there is none.
+        /// </summary>
+        private ActionElementMap GetFirstEnabledElementMap(Player player, Controller controller, InputAction inputAction, int? mapCategoryId)
+        {
+            if (!mapCategoryId.HasValue)
+            {
+                return player.controllers.maps.GetFirstElementMapWithAction(controller, inputAction.id, true);
+            }
+
+            // Rewired's first match may sit in another category, so the enabled maps are walked
+            // until one belongs to the requested category.
+            var enabledMaps = player.controllers.maps.ElementMapsWithAction(controller, inputAction.id, true);
+
+            foreach (var map in FilterByMapCategory(enabledMaps, mapCategoryId))
+            {
+                return map;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the maps that belong to mapCategoryId in their given order, or all of them when it
+        /// is null.
+        /// </summary>
+        private static IEnumerable<ActionElementMap> FilterByMapCategory(IEnumerable<ActionElementMap> elementMaps, int? mapCategoryId)
+        {
+            foreach (var map in elementMaps)
+            {
+                if (!mapCategoryId.HasValue || map.controllerMap.categoryId == mapCategoryId.Value)
+                {
+                    yield return map;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the answer from Rewired's stored joystick map instances for controllerGuid and
-        /// joystickLayoutId, trying each map category index in turn. Unlike the live path, a map
-        /// counts only when its action descriptive name equals the action's.
-        /// </summary>
-        private ActionElementMap GetDisconnectedControllerElementMap(System.Guid controllerGuid, InputAction inputAction, int joystickLayoutId, bool isJoystick, Pole axisContribution, bool preferenceAxisGlyph)
+        /// joystickLayoutId, trying each map category index in turn, or only mapCategoryId when it
+        /// is set. Unlike the live path, a map counts only when its action descriptive name equals
+        /// the action's.
+        /// </summary>
+        private ActionElementMap GetDisconnectedControllerElementMap(System.Guid controllerGuid, InputAction inputAction, int joystickLayoutId, bool isJoystick, Pole axisContribution, bool preferenceAxisGlyph, int? mapCategoryId)
         {
             ActionElementMap elementMap = null;
 
@@ -260,7 +337,7 @@
                     {
                         for (int i = 0; i < ReInput.mapping.MapCategories.Count; ++i)
                         {
-                            if (ReInput.mapping.MapCategories[i] != null)
+                            if (ReInput.mapping.MapCategories[i] != null && (!mapCategoryId.HasValue || i == mapCategoryId.Value))
                             {
                                 // The loop index is passed as the category id; categories with no
                                 // instance for this GUID and layout are skipped.
@@ -292,7 +369,7 @@
                     {
                         for (int i = 0; i < ReInput.mapping.MapCategories.Count; ++i)
                         {
-                            if (ReInput.mapping.MapCategories[i] != null)
+                            if (ReInput.mapping.MapCategories[i] != null && (!mapCategoryId.HasValue || i == mapCategoryId.Value))
                             {
                                 var joystickMap = ReInput.mapping.GetJoystickMapInstance(controllerGuid, i, joystickLayoutId);
 
